When the product list fails to load, or an edit or delete fails, the user gets only the bare exception message. It does not say which step failed, which product was involved, or how far the load got. Nothing is recorded for later diagnosis either.

Two silent cases also go unnoticed. An edit can open the product form without filling it, because no matching row was found. A delete can report success while removing no row.

These failures should name the operation and the product. A partial load should say how much was read. The full exception and the silent cases should be written to the application's trace output.

Every database step in this form ends in the same catch shape. It closes the shared connection and calls Interaction.MsgBox with ex.Message. That message says nothing about context. In LoadRecord a failure can come from Open, from the query, or from any row inside the read loop, and all of them look the same. The loop adds the row last, after it has cast the image field to a byte array and parsed the weight text to a boolean. So a single bad record stops the load part way. The user then sees an incomplete grid and a message that does not point at the offending product.

The edit and delete branches of DataGridView1_CellContentClick have the same weakness. The product ID sits in hidden cell 1 and appears nowhere in the error. The stack trace is thrown away everywhere, so nobody can tell afterwards where the exception came from.

I want one place that reports a failed step. That is a private ReportError(context, ex). It sends the full exception text, stack trace included, to Trace.TraceError, and shows the user the context line followed by ex.Message with the same MsgBoxStyle.Critical. System.Diagnostics is already imported, so Trace needs no new using. I considered putting the context into each MsgBox call directly. But then the trace call has to be repeated at every site, and the three catch blocks would drift apart.

A second helper, RowProductId(rowIndex), reads cell 1 for messages. It is needed because the edit branch's try also covers indexing DataGridView1.Rows[e.RowIndex]. If the exception came from a bad row index, building the message with the same expression would throw again from inside the catch. The helper checks the index against Rows.Count and uses Convert.ToString, so an empty cell gives an empty string rather than a NullReferenceException.

For LoadRecord, the useful facts are how many records were read, the id of the last one, and how many rows reached the grid. count is already incremented before each Rows.Add. I add a currentId that is set from dr["id"] right after that increment, before the casts that can fail. If count is still zero, the failure happened before any record was read, for example at Open, and the message says exactly that.

As an example, take three products where the third has a null image. Today the user sees only the cast error text. With the new lines, count is 3 and currentId holds the third product's id, because it was read before the cast. DataGridView1.Rows.Count is 2. So the message reads "Could not load the product list after reading 3 record(s) (last product id …); 2 row(s) shown.", followed by the cast error. If Open fails instead, it reads "Could not load the product list before any record was read." followed by the connection error. Both cases also reach the trace with the stack. The row-height loop and the image layout after the catch stay as they are.

There are two silent cases. In the edit branch, the form fields are filled only inside the read loop. If no row matches, the form still opens with whatever it held from a previous use. A found flag, set inside the loop and checked after dr.Close, writes a TraceWarning naming the id. It does not change the dialog's behaviour. In the delete branch, ExecuteNonQuery's return value is ignored today, and the audit entry plus the success box follow regardless. I capture it as affected and trace it. If it is zero, I add a warning saying the audit is written anyway. The flow itself is left alone, because changing what is audited or shown is a separate decision. Both catch blocks switch to ReportError with "Could not open product id … for editing." and "Could not delete product id …" respectively, and the early returns stay.

A test should pin down four things. A null image in the nth record gives a message with count n and Rows.Count n−1. A failed Open gives the "before any record" text. A delete of an id that no longer exists still reloads the grid and refreshes the dashboard, and now also emits the warning. A header click that lands in either branch should report "(no row -1)" rather than crash inside the catch.

@@ -478,6 +478,8 @@
         public void LoadRecord() {
             DataGridView1.Rows.Clear();
             var count = 0;
+            // The id of the record being read, kept for the error message if the read stops.
+            string currentId = null;
             try {
                 // The shared connection must be closed on entry, otherwise Open throws and the
                 // catch below reports the error.
@@ -486,6 +488,7 @@
                 Module1.dr = Module1.cm.ExecuteReader();
                 while (Module1.dr.Read()) {
                     count += 1;
+                    currentId = Module1.dr["id"].ToString();
                     // Weight is stored as text and parsed to a boolean, so a value such as "True"
                     // ticks the check box. The image field is cast to a byte array, and a null
                     // field throws here and falls into the catch.
@@ -497,7 +500,14 @@
             catch (Exception ex) {
                 // The shared connection is closed, so the next Open does not fail.
                 Module1.cn.Close();
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                // The message says how far the read got: the number of records read, the id of
+                // the last one and how many rows reached the grid.
+                if (count == 0) {
+                    ReportError("Could not load the product list before any record was read.", ex);
+                }
+                else {
+                    ReportError("Could not load the product list after reading " + count + " record(s) (last product id " + (currentId ?? "unknown") + "); " + DataGridView1.Rows.Count + " row(s) shown.", ex);
+                }
             }
             // Row heights are applied after the try block, so they also cover rows added before an
             // error stopped the read.
@@ -505,6 +515,26 @@
                 DataGridView1.Rows[count].Height = 60;
             }
             ((DataGridViewImageColumn)DataGridView1.Columns["Column8"]).ImageLayout = DataGridViewImageCellLayout.Stretch;
+        }
+
+        /// <summary>
+        /// Reports a failed database step. The full exception with its stack trace goes to the
+        /// trace listeners; the user sees the context line followed by the exception message.
+        /// </summary>
+        private void ReportError(string context, Exception ex) {
+            Trace.TraceError("frmProductList: " + context + Environment.NewLine + ex.ToString());
+            Interaction.MsgBox(context + Environment.NewLine + ex.Message, MsgBoxStyle.Critical);
+        }
+
+        /// <summary>
+        /// Returns the hidden ID cell of a grid row for use in messages, without throwing when the
+        /// index is outside the grid or the cell is empty.
+        /// </summary>
+        private string RowProductId(int rowIndex) {
+            if (rowIndex < 0 || rowIndex >= DataGridView1.Rows.Count) {
+                return "(no row " + rowIndex + ")";
+            }
+            return Convert.ToString(DataGridView1.Rows[rowIndex].Cells[1].Value);
         }
 
         /// <summary>
@@ -530,7 +560,9 @@
                     Module1.cm = new MySql.Data.MySqlClient.MySqlCommand("select image from tblproduct where ID like @id", Module1.cn);
                     Module1.cm.Parameters.AddWithValue("@id", DataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
                     Module1.dr = Module1.cm.ExecuteReader();
+                    var found = false;
                     while (Module1.dr.Read()) {
+                        found = true;
                         {
                             // Calling GetBytes with a null buffer returns the field's length,
                             // which sizes the array. The array is one byte longer than that
@@ -554,10 +586,15 @@
                     }
                     Module1.dr.Close();
                     Module1.cn.Close();
+                    if (!found) {
+                        // The edit form is still shown, but its fields keep whatever they held
+                        // before, so the miss is recorded for whoever looks into it.
+                        Trace.TraceWarning("frmProductList: no tblproduct row matched product id " + RowProductId(e.RowIndex) + "; the edit form was not filled.");
+                    }
                 }
                 catch (Exception ex) {
                     Module1.cn.Close();
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                    ReportError("Could not open product id " + RowProductId(e.RowIndex) + " for editing.", ex);
                     // Returning here skips showing the edit form when the image query fails.
                     return;
                 }
@@ -575,12 +612,16 @@
                         Module1.cn.Open();
                         Module1.cm = new MySql.Data.MySqlClient.MySqlCommand("delete from tblproduct where id like @id", Module1.cn);
                         Module1.cm.Parameters.AddWithValue("@id", DataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
-                        Module1.cm.ExecuteNonQuery();
+                        var affected = Module1.cm.ExecuteNonQuery();
                         Module1.cn.Close();
+                        Trace.TraceInformation("frmProductList: delete of product id " + RowProductId(e.RowIndex) + " affected " + affected + " row(s).");
+                        if (affected == 0) {
+                            Trace.TraceWarning("frmProductList: delete of product id " + RowProductId(e.RowIndex) + " matched no row, but the audit entry is still written.");
+                        }
                     }
                     catch (Exception ex) {
                         Module1.cn.Close();
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                        ReportError("Could not delete product id " + RowProductId(e.RowIndex) + ".", ex);
                         // On failure the method returns before the audit entry is written, the
                         // grid is reloaded or the dashboard is refreshed.
                         return;
